The event tests built on connection points cover only the simplest patterns. Each event reaches its own handler, and removing the first of two quitting handlers leaves the second. Several other cases are never checked: a handler registered twice, removing a handler that was never added, events raised where no handler listens, two event providers on one source, and removing a conversion progress handler while the completion handler stays. Add tests for these cases so that a change in how subscriptions are tracked cannot pass unnoticed. The list of every iTunes event should be written once and shared by the tests that need it.

The connection-point tests work the same way each time. They build a `ConnectionPoints` source for an event interface and wrap it in the matching event provider, `_IiTunesEvents_EventProvider` or `_IITConvertOperationStatusEvents_EventProvider`. They attach lambdas that write into a `calls` list, raise through `source.Raise`, and compare the list. `EveryiTunesEventReachesTheHandlerOfItsOwnNameWithItsArguments` attaches one handler to every event. It then walks a dictionary that maps the text a handler records to the call that raises it, and checks that each raise produces exactly that one text. `EveryHandlerIsCalledUntilItIsRemoved` adds two quitting handlers, raises, removes the first, raises again, and expects "first", "second", "second". The conversion test checks that events raised on one of two separate sources do not reach the provider over the other.

These tests hand-build a bridge from a connection point to .NET delegates, so the subscription bookkeeping is the part most likely to break. Some of that bookkeeping is never tested. In the existing tests every handler is a distinct delegate, every event raised through `source.Raise` has a handler attached, every removed handler was added first, and each source has only one provider. A provider that kept a set of delegates instead of one registration per `+=` would pass all of them. So would a provider that removed every matching registration on `-=`, or one that threw when asked to drop something it never held.

The first gap is a handler added twice. With `+=` applied twice to the same `_IiTunesEvents_OnSoundVolumeChangedEventEventHandler`, raising `OnSoundVolumeChangedEvent(20)` should produce "volume 20" twice, the way multicast delegates behave. A single `-=` then removes only one registration, so raising `OnSoundVolumeChangedEvent(40)` produces one "volume 40". The expected list is "volume 20", "volume 20", "volume 40". A set-based provider would give "volume 20" and then nothing, and the test would catch it. An over-eager removal would give "volume 20", "volume 20" alone.

The second gap is removing a handler that was never added. It should change nothing. I keep one real handler, `added`, on `OnQuittingEvent`, remove a different delegate `never`, raise once, and expect only "added". I keep the real handler attached on purpose. Removing the last handler of a provider probably takes a different path, one that lets go of the connection point, and how that path treats a managed stub source still has to be checked. These tests are about the bookkeeping of registrations, not about teardown. The existing removal test stays clear of that path as well, so I do the same in every new test: at least one registration stays alive whenever `-=` runs.

The third gap is events that nobody listens to. In the existing all-events test, every event has a handler, so no test exercises a callback for which the sink has no delegate. That case also shows whether such a callback wrongly reaches another event's handler. The new test attaches only `OnQuittingEvent`, raises every event in turn, and expects the single entry "OnQuittingEvent". If a raise with no handler threw, or reached the quitting handler by mistake, the list would differ or the test would fail with an exception.

That test needs the same table of raises as the all-events test. Today the table is a local `Dictionary<string, Action<_IiTunesEvents>>` inside that test. Copying its ten entries would mean two lists to keep in step whenever an event is added to the interface. So I move it into a private static helper, `EveryEvent`, at the top of the class. The all-events test then starts from `var raised = EveryEvent();`. Its loop stays the same: it clears `calls`, raises, and compares with `new[] { pair.Key }`. Its keys, such as "OnDatabaseChangedEvent 1 2", "OnCOMCallsDisabledEvent ITCOMDisabledReasonDialog" and "OnSoundVolumeChangedEvent 80", keep their exact texts, so the test checks exactly what it checks now. The new test uses only the raise actions and ignores the keys. The helper returns a fresh dictionary on each call, so neither test can affect the other through shared state.

I considered an array of raise actions plus a separate array of expected texts. The dictionary already pairs each raise with the text it should produce, and the all-events test reads both halves, so keeping the dictionary shape is simpler. Enumeration order does not matter to either test: the all-events test clears between raises, and the new test expects only one entry whatever the order.

The fourth gap is two providers over one source. The conversion test shows that separate sources stay separate, but nothing shows that one source feeds every provider that has advised on it. In the program that is the normal situation, since anything that subscribes through its own wrapper ends up as another sink on the same connection point. The new test wraps a single `ConnectionPoints` in two `_IiTunesEvents_EventProvider` instances, attaches `OnPlayerPlayEvent` on each, raises `OnPlayerPlayEvent(7)`, and expects "first 7" then "second 7". The order rests on the same assumption the removal test already makes, that the source calls sinks in the order they advised. That is probably how `ConnectionPoints` works, since "first" before "second" holds there too.

The fifth gap concerns the conversion events. No test removes a conversion handler. A provider that tracked all handlers in one list could, on removing the status-changed handler, drop the completion handler along with it. The new test attaches a named `_IITConvertOperationStatusEvents_OnConvertOperationStatusChangedEventEventHandler` and a completion lambda. It raises both events, removes the changed handler, and raises both events again. The expected list is "changed Song 5 10", "complete", "complete". Because the completion handler stays attached the whole time, this test also keeps clear of the last-removal path.

For the delegate variables I follow the pattern already in the file: `_IiTunesEvents_OnQuittingEventEventHandler` names the handler type of the quitting event. The volume and conversion handler types follow the same interface-event-EventHandler naming. I need typed variables rather than inline lambdas because `-=` only matches when the same delegate instance, or an equal one, is passed back. Two separately written lambdas would never compare equal, and every removal in these tests would then do nothing.

Each new test places its lines the way the existing ones do. Setup and subscription come first. Raises go through `source.Raise<...>` with the interface named explicitly when the lambda alone would not fix it. A single `Assert.Equal` on the whole list comes last, so a failure shows the full sequence of calls instead of the first mismatch. Short comments say what the test relies on, the same way the existing removal test explains the handler order.

Nothing outside the tests changes. The two tests that start iTunes through `ComRuntime.Create`, the playlist-and-playback test and the file-conversion test, are untouched. The existing connection-point tests keep their assertions. The all-events test only gets its table from the helper instead of building it inline, and it sees the same ten key and action pairs. No new namespaces are needed: `Dictionary`, `Action` and `List` already come from the imported `System` and `System.Collections.Generic`.

Taken together, the new tests fix four properties of the bridge. A registration counts once per `+=`. A `-=` removes at most one registration and ignores delegates it does not hold. An event with no handler is a silent no-op that never leaks into another handler. A source fans out to every provider attached to it. These are the properties a rewrite of the sink helpers or of `ConnectionPoints` is most likely to break without anyone noticing.

@@ -9,6 +9,24 @@
 {
     public class ITunesTests
     {
+        // One raise for each method of _IiTunesEvents, keyed by the text its handler records.
+        private static Dictionary<string, Action<_IiTunesEvents>> EveryEvent()
+        {
+            return new Dictionary<string, Action<_IiTunesEvents>>
+            {
+                { "OnDatabaseChangedEvent 1 2", s => s.OnDatabaseChangedEvent(1, 2) },
+                { "OnPlayerPlayEvent 3", s => s.OnPlayerPlayEvent(3) },
+                { "OnPlayerStopEvent 4", s => s.OnPlayerStopEvent(4) },
+                { "OnPlayerPlayingTrackChangedEvent 5", s => s.OnPlayerPlayingTrackChangedEvent(5) },
+                { "OnUserInterfaceEnabledEvent", s => s.OnUserInterfaceEnabledEvent() },
+                { "OnCOMCallsDisabledEvent ITCOMDisabledReasonDialog", s => s.OnCOMCallsDisabledEvent(ITCOMDisabledReason.ITCOMDisabledReasonDialog) },
+                { "OnCOMCallsEnabledEvent", s => s.OnCOMCallsEnabledEvent() },
+                { "OnQuittingEvent", s => s.OnQuittingEvent() },
+                { "OnAboutToPromptUserToQuitEvent", s => s.OnAboutToPromptUserToQuitEvent() },
+                { "OnSoundVolumeChangedEvent 80", s => s.OnSoundVolumeChangedEvent(80) },
+            };
+        }
+
         [Fact]
         public void PlaylistFromFilesPlaysAndStopsWithThePlayerEvents()
         {
@@ -77,6 +95,26 @@
         }
 
         [Fact]
+        public void RemovingTheProgressHandlerLeavesTheCompletionHandlerInPlace()
+        {
+            var source = new ConnectionPoints(typeof(_IITConvertOperationStatusEvents));
+            _IITConvertOperationStatusEvents_Event events = new _IITConvertOperationStatusEvents_EventProvider(source);
+            var calls = new List<string>();
+            _IITConvertOperationStatusEvents_OnConvertOperationStatusChangedEventEventHandler changed = (name, done, total) => calls.Add("changed " + name + " " + done + " " + total);
+            events.OnConvertOperationStatusChangedEvent += changed;
+            events.OnConvertOperationCompleteEvent += () => calls.Add("complete");
+
+            source.Raise<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationStatusChangedEvent("Song", 5, 10));
+            source.Raise<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationCompleteEvent());
+            // Only the progress handler is removed; the completion handler must still be called.
+            events.OnConvertOperationStatusChangedEvent -= changed;
+            source.Raise<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationStatusChangedEvent("Song", 10, 10));
+            source.Raise<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationCompleteEvent());
+
+            Assert.Equal(new[] { "changed Song 5 10", "complete", "complete" }, calls);
+        }
+
+        [Fact]
         public void EveryiTunesEventReachesTheHandlerOfItsOwnNameWithItsArguments()
         {
             var source = new ConnectionPoints(typeof(_IiTunesEvents));
@@ -93,25 +131,30 @@
             events.OnAboutToPromptUserToQuitEvent += () => calls.Add("OnAboutToPromptUserToQuitEvent");
             events.OnSoundVolumeChangedEvent += volume => calls.Add("OnSoundVolumeChangedEvent " + volume);
 
-            var raised = new Dictionary<string, Action<_IiTunesEvents>>
-            {
-                { "OnDatabaseChangedEvent 1 2", s => s.OnDatabaseChangedEvent(1, 2) },
-                { "OnPlayerPlayEvent 3", s => s.OnPlayerPlayEvent(3) },
-                { "OnPlayerStopEvent 4", s => s.OnPlayerStopEvent(4) },
-                { "OnPlayerPlayingTrackChangedEvent 5", s => s.OnPlayerPlayingTrackChangedEvent(5) },
-                { "OnUserInterfaceEnabledEvent", s => s.OnUserInterfaceEnabledEvent() },
-                { "OnCOMCallsDisabledEvent ITCOMDisabledReasonDialog", s => s.OnCOMCallsDisabledEvent(ITCOMDisabledReason.ITCOMDisabledReasonDialog) },
-                { "OnCOMCallsEnabledEvent", s => s.OnCOMCallsEnabledEvent() },
-                { "OnQuittingEvent", s => s.OnQuittingEvent() },
-                { "OnAboutToPromptUserToQuitEvent", s => s.OnAboutToPromptUserToQuitEvent() },
-                { "OnSoundVolumeChangedEvent 80", s => s.OnSoundVolumeChangedEvent(80) },
-            };
+            var raised = EveryEvent();
             foreach (var pair in raised)
             {
                 calls.Clear();
                 source.Raise(pair.Value);
                 Assert.Equal(new[] { pair.Key }, calls);
             }
+        }
+
+        [Fact]
+        public void EventsWithoutAHandlerReachNoOtherHandler()
+        {
+            var source = new ConnectionPoints(typeof(_IiTunesEvents));
+            _IiTunesEvents_Event events = new _IiTunesEvents_EventProvider(source);
+            var calls = new List<string>();
+            // Only OnQuittingEvent has a handler; every other event must pass by without a call.
+            events.OnQuittingEvent += () => calls.Add("OnQuittingEvent");
+
+            foreach (var pair in EveryEvent())
+            {
+                source.Raise(pair.Value);
+            }
+
+            Assert.Equal(new[] { "OnQuittingEvent" }, calls);
         }
 
         [Fact]
@@ -133,6 +176,37 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceIsCalledTwiceUntilItIsRemovedOnce()
+        {
+            var source = new ConnectionPoints(typeof(_IiTunesEvents));
+            _IiTunesEvents_Event events = new _IiTunesEvents_EventProvider(source);
+            var calls = new List<string>();
+            _IiTunesEvents_OnSoundVolumeChangedEventEventHandler handler = volume => calls.Add("volume " + volume);
+            events.OnSoundVolumeChangedEvent += handler;
+            events.OnSoundVolumeChangedEvent += handler;
+            source.Raise<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(20));
+            // Removing the handler once takes away only one of its two registrations.
+            events.OnSoundVolumeChangedEvent -= handler;
+            source.Raise<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(40));
+
+            Assert.Equal(new[] { "volume 20", "volume 20", "volume 40" }, calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersInPlace()
+        {
+            var source = new ConnectionPoints(typeof(_IiTunesEvents));
+            _IiTunesEvents_Event events = new _IiTunesEvents_EventProvider(source);
+            var calls = new List<string>();
+            _IiTunesEvents_OnQuittingEventEventHandler added = () => calls.Add("added"), never = () => calls.Add("never");
+            events.OnQuittingEvent += added;
+            events.OnQuittingEvent -= never;
+            source.Raise<_IiTunesEvents>(s => s.OnQuittingEvent());
+
+            Assert.Equal(new[] { "added" }, calls);
+        }
+
+        [Fact]
         public void ConversionEventsReachOnlyTheirOwnOperationsHandlers()
         {
             ConnectionPoints first = new ConnectionPoints(typeof(_IITConvertOperationStatusEvents)), second = new ConnectionPoints(typeof(_IITConvertOperationStatusEvents));
@@ -151,5 +225,22 @@
 
             Assert.Equal(new[] { "first changed Song 5 10", "first complete" }, calls);
         }
+
+        [Fact]
+        public void TwoProvidersOnOneSourceBothReceiveItsEvents()
+        {
+            var source = new ConnectionPoints(typeof(_IiTunesEvents));
+            _IiTunesEvents_Event firstEvents = new _IiTunesEvents_EventProvider(source);
+            _IiTunesEvents_Event secondEvents = new _IiTunesEvents_EventProvider(source);
+            var calls = new List<string>();
+            firstEvents.OnPlayerPlayEvent += track => calls.Add("first " + track);
+            secondEvents.OnPlayerPlayEvent += track => calls.Add("second " + track);
+
+            // Both providers advise on the same source, so one raise reaches both, in the order
+            // they subscribed.
+            source.Raise<_IiTunesEvents>(s => s.OnPlayerPlayEvent(7));
+
+            Assert.Equal(new[] { "first 7", "second 7" }, calls);
+        }
     }
 }
